In the material stock view, a 最高 or 最低 of zero means that no limit was entered, but the row colours treat it as a real limit. A material with no 最高 turns Salmon at any stock level. One with only a 最低 matches both colours once it runs low, so the shortage warning is unreliable. Rows should be Salmon only when a 最高 is set and reached. Materials with neither limit should stay uncoloured. A material with a 最高 but a zero 最低 should still turn SkyBlue when its stock is used up.

The class carries two EMSModelViewTable4FormatCondition4BackColor attributes. The first names Salmon for [用料数量]>=[最高], and the second names SkyBlue for [用料数量]<=[最低]. Both expressions are bare comparisons, so they take whatever number is in the limit column at face value. Neither asks whether somebody has entered a limit at all.

That matters because m最低 and m最高 both start at 0.00m. A material without limits therefore has zero in both columns, and zero is a very easy upper limit to reach. I read zero as "not set" for 最高, because an upper limit of zero would mean that the material should never be stocked, which makes little sense for a consumable.

The simplest failing row has 用料数量 4 with both limits at zero. Under the present expressions, 4>=0 is true and 4<=0 is false, so the row is Salmon and looks overstocked although nobody has said what too much would be. With the new conditions, 最高>0 is false, so the Salmon rule is off. Neither limit is above zero, so the SkyBlue rule is off too, and the row keeps its normal background.

The more harmful row has only a lower limit: 用料数量 3, 最低 5 and 最高 0. Today 3>=0 and 3<=5 are both true, so the row qualifies for Salmon and SkyBlue together. Which one the user sees then depends on how the grid resolves overlapping rules, which this class does not control. Under the new conditions the missing 最高 switches Salmon off, while 最低>0 and 3<=5 hold, so SkyBlue is the only match.

For the upper rule the cure is direct: it must also require 最高 to be above zero. A test for greater than zero is better than a test for not equal to zero, because a negative upper limit is no more meaningful than a missing one, and it would also be reached by ordinary stock.

The lower rule needs more care, because copying the same guard onto 最低 would lose something useful. Take 用料数量 0, 最低 0 and 最高 10. Today 0>=10 is false and 0<=0 is true, so the row turns SkyBlue and shows that a managed material has run out. If I required 最低>0, that signal would disappear. I therefore let the lower rule apply when either limit is above zero, so this row stays SkyBlue.

When both limits are zero, the lower rule is off as well. A row with 用料数量 0 and no limits meets both comparisons today and will meet neither. A negative 用料数量 without limits is SkyBlue today and will lose that colour too. I accept that, because these colours express a relation to limits, and marking negative stock would be a separate rule with its own meaning.

One overlap remains, and I leave it alone on purpose. If 最低 and 最高 are both 5 and 用料数量 is 5, both comparisons hold and both limits are genuine. The same happens when 最低 is entered above 最高 and the quantity falls between them. Choosing a winner there is a decision about real limits, not about missing ones, so I only record the case in the comment on the lower rule.

I considered changing the data instead, for example by giving 最高 a very large default. That would put an invented limit into a visible column, and a zero delivered by the stored procedure would probably overwrite the default anyway. Making the limits nullable would change the type of two public properties. The rule texts are where the wrong decision is made, so that is where I correct it.

Another option is a computed flag property for each colour, with the expression testing the flag. I avoid it because the expressions today refer only to properties that carry ModelPropertyData, and I would have to confirm that the grid can resolve a property that is not a loaded column. The corrected conditions need only 用料数量, 最低 and 最高, which the current expressions already use.

The conditions become longer and share the question of whether 最高 is set, so I keep them as string constants inside the class and let the attributes refer to them. Attribute arguments must be constant expressions, and concatenated const strings satisfy that. The two constants that the attributes use will be internal, although an attribute on the class could also refer to its private constants. The two small building blocks can stay private.

The new texts use And, Or and parentheses, where the present ones use only a comparison. These are ordinary operators in the usual .NET column and grid expression languages, and the bracketed names already follow that style. The evaluator behind the attribute is still worth checking once in a running grid, because a text it cannot parse would probably drop the colour without a visible error. The parentheses around the Or are necessary, since And binds more tightly.

Some of the comments also need attention. The one above m最低 describes the behaviour being corrected, namely that a quantity of 4 with zero limits meets the upper rule and a quantity of 0 meets both, so it becomes false. The examples above m用料数量, 12 against 10 and 3 against 5, remain right, but they should say that the limits are set. The property summaries for 最低 and 最高 are a good place to state what zero means, and the class summary should point to the constants, because a renamed property now has to be followed there.

A test should evaluate both conditions over a small table of quantities and limits. The essential rows are 4 with no limits, 0 with no limits, 3 with only 最低 5, 12 with only 最低 5, 12 with 最高 10, and 0 with 最高 10 and 最低 0. The expected results are none, none, SkyBlue, none, Salmon and SkyBlue. It should also include quantities exactly at a set limit, because both comparisons stay inclusive. The property values, column settings and colour names keep their present form, so the visible difference is confined to rows where 最高 is not above zero.

@@ -2,9 +2,11 @@
  * Describes a read-only stock row for INM_MaterialStockView. The class attributes set 编号 as the
  * key column, set AllColumnsSortable to false, set IsExecuteBySP, and group the visible properties
  * into five ordered bands. Each band entry is a property name as a string, and the 21 band entries
- * cover the 21 visible properties exactly once. Two colour rules compare 用料数量 with 最高 and 最低. Only
- * the three hidden INM_Material_ properties at the end have setters; all other properties just
- * return their fields.
+ * cover the 21 visible properties exactly once. Two colour rules compare 用料数量 with 最高 and 最低. A
+ * limit of zero counts as not set: the 最高 rule is off while 最高 is zero, and the 最低 rule is off
+ * while both limits are zero. The rule texts are constants at the top of the class. Only the three
+ * hidden INM_Material_ properties at the end have setters; all other properties just return their
+ * fields.
  */
 using Dalsalia.Data.Attributes;
 using System;
@@ -12,8 +14,9 @@
 namespace Wellario.EMS.Models.INM
 {
     /// <summary>
-    /// The band lists, KeyColumnName and both colour expressions refer to properties by their text
+    /// The band lists, KeyColumnName and the colour rule constants refer to properties by their text
     /// names, so a renamed or removed property must be changed in each of these strings as well.
+    /// The colour attributes take their expressions from 偏高条件 and 偏低条件.
     /// </summary>
     [Serializable]
     [ModelDataAttribute(DatabaseAppName = "Wellario.EMS.Models", TableName = "INM_MaterialStockView", TableDescription = "耗材库存视图")]
@@ -23,10 +26,40 @@
     [EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "单价", BandColumns = new string[] { "当前市价", "最后购价", "成本单价" })]
     [EMSModelViewTableBand(BandDisplayOrder = 3, BandName = "金额", BandColumns = new string[] { "当前市值", "成本总额", "浮盈金额" })]
     [EMSModelViewTableBand(BandDisplayOrder = 4, BandName = "其他", BandColumns = new string[] { "耗材分类", "业务分组", "盘点周期" })]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[用料数量]>=[最高]", ColorName = "Salmon")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[用料数量]<=[最低]", ColorName = "SkyBlue")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = MaterialStockView.偏高条件, ColorName = "Salmon")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = MaterialStockView.偏低条件, ColorName = "SkyBlue")]
     public class MaterialStockView : EMSModelView
     {
+        // The colour rules are built from the constants below. A material without limits carries
+        // zero in 最低 and 最高, so each rule first checks that there is a limit to compare with.
+
+        /// <summary>
+        /// True when an upper limit has been entered for the material.
+        /// </summary>
+        private const string 最高已设 = "[最高]>0";
+
+        /// <summary>
+        /// True when a lower limit has been entered for the material.
+        /// </summary>
+        private const string 最低已设 = "[最低]>0";
+
+        /// <summary>
+        /// Salmon rule: an upper limit is set and 用料数量 has reached it. Without an upper limit
+        /// no quantity counts as too much.
+        /// </summary>
+        internal const string 偏高条件 = 最高已设 + " And [用料数量]>=[最高]";
+
+        /// <summary>
+        /// SkyBlue rule: 用料数量 is at or below 最低, and at least one of the two limits is set.
+        /// </summary>
+        /// <remarks>
+        /// It is enough that 最高 is set, so that a material with 最高 10 and 最低 0 is still marked
+        /// when its stock is used up. The parentheses are needed because And binds more tightly
+        /// than Or. Both rules can still hold together when 最高 is set and is not above 最低, for
+        /// example when both limits and 用料数量 are 5.
+        /// </remarks>
+        internal const string 偏低条件 = "(" + 最低已设 + " Or " + 最高已设 + ") And [用料数量]<=[最低]";
+
         // String fields start as string.Empty, so any unset text column reads as an empty string
         // rather than null.
         private string m连锁门店 = string.Empty;
@@ -125,8 +158,10 @@
             get { return m包装数量; }
         }
 
-        // Both class-level colour expressions use this value: with 用料数量 12 and 最高 10 the >= rule
-        // holds and names Salmon; with 用料数量 3 and 最低 5 the <= rule holds and names SkyBlue.
+        // Both class-level colour expressions use this value and include the limit itself:
+        // with 用料数量 12 and 最高 10 the >= rule holds and names Salmon;
+        // with 用料数量 3 and 最低 5 the <= rule holds and names SkyBlue, also when 最高 is not set;
+        // with 用料数量 12, 最低 5 and no 最高 neither rule holds.
         private decimal m用料数量 = 0.0000m;
         /// <summary>
         /// 用料数量
@@ -150,11 +185,13 @@
             get { return m分仓; }
         }
 
-        // 最低 and 最高 start at 0.00m; with both left at zero, a 用料数量 of 4 meets only the >= 最高 rule,
-        // and a 用料数量 of 0 meets both colour rules at once.
+        // 最低 and 最高 start at 0.00m, which the colour rules read as "no limit set"; with both left
+        // at zero, no 用料数量 meets either rule, whether it is 4, 0 or negative.
         private decimal m最低 = 0.00m;
         /// <summary>
         /// 最低
+        /// Zero means that no lower limit is set. If 最高 is set, a zero here still marks the row
+        /// once 用料数量 is down to zero.
         /// </summary>	
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
@@ -166,6 +203,7 @@
         private decimal m最高 = 0.00m;
         /// <summary>
         /// 最高
+        /// Zero means that no upper limit is set, and the row is then never marked as too high.
         /// </summary>	
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
